The ending dialogue can only be had as raw tables, with empty cells and wide gaps between words made for the talk display. Anything that wants to show the talk as ordinary text, such as a dialogue history, would have to clean it up itself. Let callers get one language's dialogue as plain readable lines, in order, with the on-screen talk unchanged.

Today the only public way to the dialogue is `str`, a list of two-dimensional string tables ordered ch, en, es, fr, jp, ru. The tables are shaped for the talk display. In the English one, row 0 starts with an empty cell, then holds "The    time    and    space    anomaly    disappeared" with four spaces between the words, then "We succeeded!", then another empty cell. A caller wanting readable text has to know about the columns and the gaps, and that knowledge belongs beside the tables.

The tables themselves have to stay as they are. The talk controller passes `MLang.str` to `Func` together with `m.M1`, so closing the gaps in the strings would alter what goes on screen; the spacing is probably deliberate. A second set of clean strings would mean keeping every translation twice. So I derive the plain text from the existing cells on request, through a new method `Lines` that takes the same index as `str`. I also note the wide spacing in the comment above the English table, so that nobody tidies it away there.

The method walks the table row by row and column by column, splits each cell on white space, drops the empty parts and joins the rest with single spaces. A cell that yields no words adds nothing. I give each filled cell its own entry instead of gluing a row together: "disappeared" carries no closing punctuation, so joining it to "We succeeded!" would read as one broken sentence. The price is that an entry's position is not a row number, which the method's comment should say.

For index 1, a caller reading `str[1][0, 0]` gets an empty string, and `str[1][0, 1]` gives the anomaly sentence with its four-space gaps. `Lines(1)` instead starts with "The time and space anomaly disappeared", followed by "We succeeded!". The second piece already has single spacing, so it comes out as it went in. Text written without spaces is a single part after the split and also passes through untouched. Only spacing is normalised: wording and punctuation stay exactly as the tables have them, including any comma that lacks a space after it.

An index outside the list fails in the list indexer, just as `str[lang]` does for a caller now, and I see no reason to hide that behind an empty result. Each call builds a fresh list, so a caller may change it without touching the tables. `StringSplitOptions` needs the `System` namespace imported. A test should pin the first two English entries above, check for every index of `str` that no entry is empty or contains two spaces in a row, and confirm that the cells in `str` are the same before and after a call.

@@ -3,6 +3,7 @@
  * language-index order that Func uses. All four rows go into one group, with row i in slot i of
  * M1. The row count must therefore equal n1 in MTalk.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AldeRen.Talk.G4L {
@@ -20,7 +21,8 @@
         };
         /// <summary>
         /// Every table keeps the same 4×4 shape, since Func reads row i, columns 0–3, from each
-        /// one.
+        /// one. Words are mostly set four spaces apart for the talk itself. Keep those gaps here;
+        /// Lines closes them for plain reading.
         /// </summary>
         private static string[,] en = new string[4, 4] {
             { "","The    time    and    space    anomaly    disappeared","We succeeded!","" },
@@ -57,5 +59,29 @@
         /// </summary>
         public static List<string[,]> str = new List<string[,]> { ch, en, es, fr, jp, ru };
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Returns the dialogue of one language as plain text, in reading order. Each filled cell
+        /// gives one entry with single spaces between its words, and empty cells are left out, so
+        /// the position of an entry is not a row number.
+        /// </summary>
+        /// <param name="lang">Index into str, in the same language order.</param>
+        /// <returns>A new list on every call; the tables are not changed.</returns>
+        public static List<string> Lines(int lang) {
+            string[,] table = str[lang];
+            List<string> lines = new List<string>();
+            for (int i = 0; i < table.GetLength(0); i++) {
+                for (int j = 0; j < table.GetLength(1); j++) {
+                    // A null separator list splits on any white space.
+                    string[] words = table[i, j].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 0) {
+                        lines.Add(string.Join(" ", words));
+                    }
+                }
+            }
+            return lines;
+        }
+        #endregion
     }
 }
